The remote message box table can only hold fixed sentences. A remote event carries whole numbers along with the message id, but a text has no way to show them, so every amount or count needs its own row or string handling in the caller. Let a text contain numbered places such as {0} and {1}, and let callers get it with their numbers filled in. Callers should also be able to learn how many numbers a text needs. If too few are given, log it and leave the unfilled places as written. Existing lookups must return what they return today.

Today a row becomes an Item with an id and strConctent, and strConctent is just the second column with its outer whitespace trimmed. GetConctent looks the row up and hands that string back unchanged, or gives string.Empty and false when the id is unknown. Nothing between the table and the caller knows that part of a sentence may vary, so a message that mentions an amount is either fixed in the table or assembled elsewhere.

The need is concrete because of how the table is used. SYSRemoteEventSystem looks a message up with ge.intparam[0], so the id is the first entry of a run of integers that arrives with the event. The entries after it are probably the natural source for amounts and counts, though what each event type puts there still has to be checked. The table is the right home for the sentence, and this class is the right home for joining the sentence to its numbers, because it already owns the text.

The obvious shortcut is to pass the text to string.Format, which the class already uses for its log messages. I don't want that for table text. A stray brace in a sentence makes string.Format throw, and so does a placeholder without a matching argument. A message written before placeholders meant anything could then turn into an exception in the middle of showing a box. A narrow pattern is safer: an opening brace, one or two digits, a closing brace. Everything else stays ordinary text, so {gold}, { 0 } and {100} all come through untouched.

The digits in the pattern are spelled [0-9] on purpose. In .NET, \d also matches digits from other scripts, and int.Parse does not accept those. With plain digits and at most two of them, the parse can neither fail nor overflow. That matters most during loading, where an exception is expensive: the comment beside the duplicate check already notes that a throw there stops the loading at that row. Counting placeholders must not become a new way to lose the rest of the table.

I count the needed values once, while the row is parsed, and keep the result on the Item as nValueCount. It is the highest place number plus one, not the number of matches. A text that uses {0} twice needs one value, and a text that uses only {2} needs three, because the third value has to exist. Keeping it on the Item lets the fill step return fixed sentences straight away, and GetItem callers can read it as well. GetValueCount offers it in the same bool and out shape that GetConctent has, with 0 and false for an unknown id.

The filled lookup is an overload of GetConctent that takes the values, a start index and the out string. I take IList<int> because both an int array and a List<int> satisfy it, so the caller can probably pass its integers as they are. A params object[] signature looks friendlier but hides a trap: an int array passed to it arrives as one single object, and {0} would print a type name. The start index exists because the id sits at position 0 in the event; without it every caller would have to copy the tail into a new list first.

Take a row with id 7 and the text "You won {0} gold in {1} days". At present GetConctent for 7 yields exactly that string, braces included, and returns true. With the overload, values of 7, 500, 3 and a start of 1 leave two usable values, which equals the count of 2, and the result is "You won 500 gold in 3 days". The two-argument form still yields the raw sentence, so no current caller sees a difference.

Now the same row with only 7 and 500. One value is usable and two are needed, so the overload logs an error naming the id and both counts, and produces "You won 500 gold in {1} days" with a return of true. I considered returning false here, but false already means that the row does not exist, and a caller relying on that would treat a real message as missing. Logging and carrying on keeps the bool honest, and a caller that prefers not to show a partial sentence can compare the count beforehand.

A start index beyond the end of the list makes the subtraction negative, so I clamp the usable count at 0. Every place then stays as written and the log reports 0 given, instead of a negative number. Extra values are simply ignored, since an event may well carry integers meant for something other than the text. A text without places never touches the list at all.

The replacement goes over the text in one pass, with a callback deciding each match. Looping over string.Replace for every index would work for integers but rescans the sentence each time, and it needs separate handling for missing values. In the callback both cases fit in one expression: the value if there is one, otherwise the matched text itself. A doubled brace has no special meaning, so {{0}} with 500 becomes {500}; that differs from string.Format and is worth knowing when writing the table.

Besides the class, the comment at the top has to mention the places, since it describes what parsing does and what the Get methods answer. The overload's own comment should say that the shorter form returns the text as stored. The two-column layout does not change, so no table has to be converted. SYSRemoteEventSystem goes on reading the Item directly and shows the raw text until it moves to the filled lookup, so rows with places should only go in once that is done.

Tests should pin the complete fill with a start of 1, the short list that leaves {1} standing and still returns true, and the unknown id with an empty string and false. I would add a text with {gold} and {100} that needs 0 values and comes back unchanged, a repeated {0} that needs one, and a lone {2} that needs three. One more check belongs on the two-argument lookup: for a text with places it must still return the braces untouched.

@@ -4,11 +4,13 @@
  * return true before the first call to Instance, because the private constructor reads that shared
  * static asset once through InitCSV. InitCSV XORs the characters, parses the rows into m_kItems,
  * then unloads the asset and clears the field. After that, GetItem and the Get methods read only
- * the dictionary.
+ * the dictionary. A text may hold numbered places such as {0}. They are counted while the rows are
+ * parsed, and one overload of GetConctent fills them with numbers from the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private const string ASSET_PATH_NAME = "CSV/CSVRemoteMessageBox";
 	private static CSVRemoteMessageBox ms_kInstance = null;
 	/// <summary>
+	/// One numbered place in a text, such as {0}. Only one or two plain digits between braces count,
+	/// so any other use of braces is ordinary text.
+	/// </summary>
+	private static readonly Regex PLACE_REGEX = new Regex(@"\{([0-9]{1,2})\}");
+	/// <summary>
 	/// Set by IsAssetPreloaded and read by InitCSV, which unloads it and sets it back to null once
 	/// parsing has started. A later IsAssetPreloaded call therefore loads the file again.
 	/// </summary>
@@ -26,6 +33,11 @@
 	{
 		public int id;
 		public string strConctent;	//内容
+		/// <summary>
+		/// How many values the text needs, which is its highest place number plus one. 0 means that
+		/// the text has no places.
+		/// </summary>
+		public int nValueCount;
 	}
 	public Dictionary<int, CSVRemoteMessageBox.Item> m_kItems = new Dictionary<int, CSVRemoteMessageBox.Item>();
 
@@ -132,6 +144,7 @@
 					UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVRemoteMessageBox", nLine));
 				}
 				item.strConctent = columns[1].Trim();
+				item.nValueCount = CountValues(item.strConctent);
 				// A duplicate id is logged, and then Dictionary.Add throws, so loading stops at
 				// that row.
 				if (m_kItems.ContainsKey(item.id))
@@ -187,4 +200,61 @@
 		strValue = item.strConctent;
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the number of values that the text of this id needs, so that a caller can compare it
+	/// with what it holds. Returns false with 0 for an unknown id.
+	/// </summary>
+	public bool GetValueCount(int csvid, out int nValue)
+	{
+		CSVRemoteMessageBox.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nValueCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the text with its numbered places filled: {0} takes kValues[nStart], {1} the value after
+	/// it, and so on. A place without a value is logged and stays as written. The overload without
+	/// values returns the text as stored. Returns false only for an unknown id.
+	/// </summary>
+	public bool GetConctent(int csvid, IList<int> kValues, int nStart, out string strValue)
+	{
+		CSVRemoteMessageBox.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			strValue = string.Empty;
+			return false;
+		}
+		if (item.nValueCount == 0)
+		{
+			strValue = item.strConctent;
+			return true;
+		}
+		int nGiven = Math.Max(0, kValues.Count - nStart);
+		if (nGiven < item.nValueCount)
+		{
+			UnityEngine.Debug.LogError(string.Format("The text of id {0} in CSVRemoteMessageBox needs {1} values, but only {2} are given", csvid, item.nValueCount, nGiven));
+		}
+		strValue = PLACE_REGEX.Replace(item.strConctent, delegate(Match kMatch)
+		{
+			int nPlace = int.Parse(kMatch.Groups[1].Value);
+			return nPlace < nGiven ? kValues[nStart + nPlace].ToString() : kMatch.Value;
+		});
+		return true;
+	}
+
+	private static int CountValues(string strText)
+	{
+		int nCount = 0;
+		foreach (Match kMatch in PLACE_REGEX.Matches(strText))
+		{
+			nCount = Math.Max(nCount, int.Parse(kMatch.Groups[1].Value) + 1);
+		}
+		return nCount;
+	}
 }
